Resumable downloads that do not pass a block size read from the server in 512 KB pieces. For anything beyond a small file this means a long run of small reads, each paying its own round trip, so large downloads spend much of their time waiting on latency. Callers that leave the block size out should get 2 MB blocks instead, on both forms of the resumable stream read. Existing calls must still compile, and an explicitly passed size must be honoured as before. Callers who prefer the present 512 KB should have a documented way to ask for it.

Both overloads of GetStreamUsingResumableAsync take an optional blockSize, and both declare its default as 1024 * 512, which is 524,288 bytes. The first overload documents the parameter as the block size for reading from the server, so this number decides how finely a download is cut up. A caller who names only the destination stream and the relative URI gets that figure without ever having chosen it.

The cost follows from the arithmetic. Each block is probably fetched with its own ranged request, so the number of round trips is the content length divided by the block size, rounded up. With small blocks on a connection with noticeable latency, the waiting between blocks can outweigh the time spent moving bytes. That makes the default the most effective lever here, because it applies to every download whose caller has not thought about block size.

Take a file of 10 MB, or 10,485,760 bytes, read through the overload without a cancellation token and with no block size given. Under the present default it divides into 20 blocks of 524,288 bytes. With a default of 1024 * 1024 * 2, which is 2,097,152 bytes, it divides into 5. A file of 600,000 bytes goes from two blocks to one, while a file of 300,000 bytes fits in a single block either way and gains nothing in round trips.

I settle on 2 MB rather than something much larger because a block is also the unit of memory and of repeated work. If the implementation buffers a whole block, which is likely, each concurrent download holds about 2 MB instead of half a megabyte. A block interrupted near its end also means up to 2 MB to fetch again. Four times fewer reads for that price is a sensible trade, and going to 8 or 16 MB would save fewer additional round trips while the memory and retry costs keep growing in proportion. On the .NET runtime a 512 KB array already lands on the large object heap, so the bigger buffer does not move into a new allocation category.

Another route would be to leave the default alone and add an overload that picks a size from a known content length. That helps only callers who know the length up front and who change their code, while the slow path here is precisely the one taken by callers who say nothing. It would also be one more member that every implementation of the interface has to provide. Changing the default value keeps the method signatures as they are, so the class that implements the interface still satisfies it.

The figure is written out twice today, once per overload, and the two have to agree or the same download would behave differently depending on whether a cancellation token is passed. I therefore want one named constant that both declarations refer to. An optional parameter accepts any compile-time constant, so a const int in a small static class serves. I keep it outside the interface because constants inside interfaces need a newer language version than this project may be using. The class sits in the same namespace, just above the interface, and its upper-case names follow the style of the end point constants the manager class uses.

The old figure deserves a name as well. Some callers may run many downloads at once, or over links that drop often, and for them 512 KB is still a reasonable choice. A second constant with the value 1024 * 512 lets them state that intent, and the parameter comments on both overloads point to it. Anyone who already passes a number is unaffected, since an explicit argument never consults the default.

One detail of the language matters for rollout. The compiler copies a default argument into the calling assembly, so an assembly built against the present interface keeps asking for 524,288 bytes until it is rebuilt. Nothing breaks in the meantime, but the gain appears only after recompiling. Defaults are also taken from the static type of the variable, so calls made through the concrete SelnoRixApiManager use whatever that class declares for itself. That declaration still has to be checked, and probably brought into line separately. The extension methods that take ISelnoRixApiManager and call the resumable read go through the interface, so they pick up the new value wherever they omit the size.

Two visible effects deserve a mention to callers. With performChunkInfoLogging set to true there will probably be fewer entries for the same file, each covering a larger block. Anything that counts progress in blocks will likewise move in larger steps. The bytes written to the destination should be identical, because only the division of the read changes. It also remains to be checked that the server places no limit below 2 MB on a single ranged read; a caller facing such a limit can pass the smaller size.

A test can pin the contract without any network. Reflection over the two interface methods should show a blockSize default of 2,097,152 on each, which guards against the overloads drifting apart. A second test, against a stub handler that serves ranges, could request 10,485,760 bytes through the interface with no size given and expect five block reads, then repeat with the compact constant and expect twenty, comparing the written content in both cases.

@@ -12,6 +12,27 @@
     using BrateRel.Shared.Core;
 
     /// <summary>
+    /// Block sizes, in bytes, for reading resumable streams from the server.
+    /// </summary>
+    /// <remarks>
+    /// A larger block means fewer round trips for the same content, at the price of more memory
+    /// per transfer and more data to read again when a block is interrupted.
+    /// </remarks>
+    public static class ResumableStreamBlockSizes
+    {
+        /// <summary>
+        /// The block size used when the caller does not specify one (2 MB).
+        /// </summary>
+        public const int DEFAULT_BLOCK_SIZE = 1024 * 1024 * 2;
+
+        /// <summary>
+        /// A smaller block size (512 KB), for callers that run many transfers at once
+        /// or that read over unreliable connections.
+        /// </summary>
+        public const int COMPACT_BLOCK_SIZE = 1024 * 512;
+    }
+
+    /// <summary>
     /// Public Interface ISelnoRixApiManager
     /// </summary>
     public interface ISelnoRixApiManager : IOAuth2ApiManager<OAuth2ResponseContract>, IBrateRelDisposable, IDisposable
@@ -125,10 +146,15 @@
         /// </summary>
         /// <param name="writeableStream">The destination stream.</param>
         /// <param name="relativeUri">URI to read from.</param>
-        /// <param name="blockSize">Block size for reading from server.</param>
+        /// <param name="blockSize">
+        /// Block size, in bytes, for reading from server.
+        /// Defaults to <see cref="ResumableStreamBlockSizes.DEFAULT_BLOCK_SIZE"/>; pass
+        /// <see cref="ResumableStreamBlockSizes.COMPACT_BLOCK_SIZE"/> to use less memory per transfer.
+        /// </param>
         /// <returns>Task&lt;SelnoRixStreamResponse&gt;.</returns>
         Task<SelnoRixStreamResponse> GetStreamUsingResumableAsync(
-            Stream writeableStream, string relativeUri, int blockSize = 1024 * 512);
+            Stream writeableStream, string relativeUri,
+            int blockSize = ResumableStreamBlockSizes.DEFAULT_BLOCK_SIZE);
 
         /// <summary>
         /// Gets the stream using resumable asynchronous.
@@ -136,12 +162,17 @@
         /// <param name="writeableStream">The writeable stream.</param>
         /// <param name="relativeUri">The relative URI.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="blockSize">Size of the block.</param>
+        /// <param name="blockSize">
+        /// Size of the block, in bytes, for reading from server.
+        /// Defaults to <see cref="ResumableStreamBlockSizes.DEFAULT_BLOCK_SIZE"/>; pass
+        /// <see cref="ResumableStreamBlockSizes.COMPACT_BLOCK_SIZE"/> to use less memory per transfer.
+        /// </param>
         /// <param name="performChunkInfoLogging">if set to <c>true</c> [perform chunk information logging].</param>
         /// <returns>Task&lt;SelnoRixStreamResponse&gt;.</returns>
         Task<SelnoRixStreamResponse> GetStreamUsingResumableAsync(
             Stream writeableStream, string relativeUri, CancellationToken cancellationToken,
-            int blockSize = 1024 * 512, bool performChunkInfoLogging = false);
+            int blockSize = ResumableStreamBlockSizes.DEFAULT_BLOCK_SIZE,
+            bool performChunkInfoLogging = false);
 
         /// <summary>
         /// Performs the partial upload asynchronous.
